Profile lookups by game type only work when a game type option is configured with exactly that GameType. A narrower game type, such as a specific table size inside a configured 3-10 max range, gets profile id 0 even though a broader option clearly covers it. The popup and HUD profile lookups should fall back to the closest enclosing configured game type before giving up.

GetPopupProfileId and GetHudProfileId each run GameTypes.FirstOrDefault with GameType.Equals and return 0 when nothing matches. Equality is the only relation they consider. The class already knows about a hierarchy between game types: GetSubtypes and GetParentGametypes both use IsSubtypeOf. So a GameType that sits inside a configured one is treated as unknown, and callers get the 0 fallback instead of the profile the user assigned to the enclosing option. RangeReportResultViewModel resolves its popup profile through GetPopupProfileId, so any gap here reaches the UI, though only behind a ?? fallback.

I want one private lookup that both profile methods share. It first keeps today's behaviour: the first option with an equal GameType wins, so every caller that passes an exact configured GameType gets the same answer as now. Only when no exact match exists does it look at parents, meaning options for which gameType.IsSubtypeOf(x.GameType) holds. That is the same direction GetParentGametypes uses. I could call GetParentGametypes directly, but it returns bare GameType values, and I need the option itself to read the profile ids. Applying NotEqual to the given game type is also pointless once the exact match has already failed.

When several parents enclose the game type, picking the first in list order would be arbitrary. A broad option could then shadow a narrower one that fits better. So I rank each candidate by how many other candidates it is itself a subtype of, and take the highest. The most specific enclosing option wins. OrderByDescending is stable, so ties fall back to list order, which matches the first-match spirit of the existing code. I compare candidates by reference so that a candidate never counts itself. Two options with equal GameTypes count each other and tie, and the earlier one still wins.

Take the default configuration. A GameType equal to option 1's PlayersInHandRange of 3 to 10 still resolves to option 1, exactly as now. A GameType with a narrower player range inside 3 to 10, with otherwise default flags, currently yields 0 from both methods. With the new lookup, if IsSubtypeOf treats it as a subtype of option 1's GameType, it yields option 1's PopupProfileId or HudProfileId. That should probably be the case, but it needs checking against IsSubtypeOf's range semantics. A GameType that no option encloses still returns 0.

The 0 fallback and its comment stay. The comments about first-match lookup need rewording because they would otherwise be false. A test should pin down four things: an exact match beats an enclosing parent, a nested game type picks the narrower of two parents, ties resolve in list order, and an unrelated game type still returns 0. GetGameType, IsGameTypeIdValid and the event handlers are unaffected.

@@ -50,6 +50,24 @@
             return gameType;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GameTypeOption FindOptionForGameType(GameType gameType)
+        {
+            // The first option with an equal GameType wins. Otherwise the closest enclosing option
+            // is used: among the options gameType is a subtype of, the one that is itself a subtype
+            // of the most other candidates. Ties keep list order.
+            GameTypeOption exact = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<GameTypeOption> parents = GameTypes.Where(x => gameType.IsSubtypeOf(x.GameType)).ToList();
+            return parents
+                .OrderByDescending(p => parents.Count(q => !ReferenceEquals(p, q) && p.GameType.IsSubtypeOf(q.GameType)))
+                .FirstOrDefault();
+        }
+
         [ProtoMember(1)]
         public List<GameTypeOption> GameTypes;
 
@@ -81,12 +99,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPopupProfileId(GameType gameType)
         {
-            // Only the first option with an equal GameType counts, so if two options share a
-            // GameType the later one's profile ids are never returned.
-            GameTypeOption gameTypeOption = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
+            // An exact GameType match is preferred, and the first of several equal ones wins; without
+            // one, the closest enclosing option supplies the profile id.
+            GameTypeOption gameTypeOption = FindOptionForGameType(gameType);
             if (gameTypeOption == null)
             {
-                // Zero is returned as the fallback profile id when no option has this GameType.
+                // Zero is returned as the fallback profile id when no option matches or encloses this GameType.
                 return 0;
             }
 
@@ -96,8 +114,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHudProfileId(GameType gameType)
         {
-            // Same first-match lookup as GetPopupProfileId, but reading HudProfileId.
-            GameTypeOption gameTypeOption = GameTypes.FirstOrDefault(x => x.GameType.Equals(gameType));
+            // Same exact-then-enclosing lookup as GetPopupProfileId, but reading HudProfileId.
+            GameTypeOption gameTypeOption = FindOptionForGameType(gameType);
             if (gameTypeOption == null)
             {
                 return 0;
